Most element section operations are registered under a string name, and that name is often the only thing that tells one implementation from another. Yet the module gives no way to find out which names it has registered, so startup code or a test holding a name can only try to resolve it and see what happens. Let the module report the names of the element section operations it has registered, once registration has run. The report must not be able to drift from the registrations. Every existing name and mapping stays the same, and unnamed registrations are left out.

The module's job is to map interfaces to concrete types, and for element section operations the mapping is also keyed by a string. That string carries real weight. SinglePaymentOnlineOperation, SinglePaymentMyMoneyOperation and MakePaymentsRegularPaymentOperation all sit behind the same non-generic IElementSectionViewModelOperation, so nothing but the name selects one of them. The same holds for the three DPA steps that share DpaUnlockOperationModel.

At present those names exist only as literals passed straight to RegisterType. The module keeps no trace of them and has no public member that answers the question of which names are in use. Code that receives a name from elsewhere has nothing to compare it with, so a wrong name probably surfaces only when a section is about to be shown and the container is asked for it.

There is a second weakness in the same lines, and it matters to the design. The class name is written once as a type argument and again in quotes, and the method's own summary admits that nothing checks one against the other. If I add a report of names as a third copy, I make that worse: a list kept by hand would be out of date the first time somebody adds an operation and forgets it.

So I want the name that goes into the report and the name that goes to the container to be the same value, produced at the same spot. I add a small private method, RecordElementSectionName, that puts a name into a set and returns it. Each named element section registration passes its name through that method, and the returned string is what RegisterType receives. The set is exposed as ElementSectionOperationNames.

For the value itself I use nameof on the class in place of the literal. It is a compile-time constant equal to the simple class name, so nameof(LoginOperation) is exactly "LoginOperation" and the container sees the same key as before. A misspelling in that position becomes a build error. It does not stop somebody from naming a different existing class, but that is a far less likely slip than a typo.

I considered a generic helper that takes the interface and the class, registers them and derives the name from the type argument. It would write the class only once, which is attractive. However, it has to repeat whatever generic constraints RegisterType declares on the container, and those would have to be checked and then kept in step. Wrapping only the name leaves every RegisterType call in its present form with the same type arguments, so that question never arises.

Asking the container instead is the other obvious route. The only thing this module does with IAppContainer is call RegisterType, and I would have to check whether it offers any query at all. Even if it does, it would know about everything registered by every module, not specifically the element section operations. The knowledge belongs here, where the decision is made.

The set lives on the instance and not in a static field. It describes what this module has registered, so it is empty until RegisterWithContainer has run, and the property's summary says so. Whoever runs the module already has the instance in hand. If code far from startup needs the names later, it can be given the collection; I don't want global mutable state for that.

A HashSet suits the question being asked, which is membership. It also copes with RegisterWithContainer being called twice on one instance, for example against two containers in a test: the second pass adds the same names and the count does not grow. The order of enumeration is not promised, and I see no reason for anyone to rely on it. The public type is IReadOnlyCollection<string>, so the property offers no way to add names.

Take "DpaConsentOperation" as an input. Under the present lines it is registered with the DpaUnlockOperationModel interface, but the module cannot confirm that to anyone. Under the new lines the registration is identical, and after RegisterWithContainer the collection contains "DpaConsentOperation". A mistyped "DpaConsentsOperation" is not in it, so a caller can reject it before going near the container. The comparison is case-sensitive, so "dpaconsentoperation" is absent too.

The second case worth spelling out is YourPaymentBreakdownTabOperation. It is an element section operation, but it is registered without a name. Listing it would tell callers that they can ask for it by name, which is not how it is registered, so it stays out. The same goes for unnamed helpers such as ITermsDetailMapper and IMfaAlerts that sit among the named entries. Names that belong to other interfaces are also outside the report, since mixing them in would blur what an entry means.

A name is noted just before its RegisterType call completes, because it is evaluated as the argument. If the container threw at that point, the set would hold one name whose registration failed. The exception still propagates out of RegisterWithContainer as it does now, so nobody should be reading the names of a module that did not finish. I don't think that justifies more machinery.

Two comments stop being accurate and need attention. The method summary says that nothing here checks the name against the class, which is now true only of names outside the element section group. The guidance above the last registration tells people to pick a name that matches the class; it should say that the name comes from the class and goes through the recording method, because a new entry that skips it would be registered but not reported.

A test should run the module against a fake container that captures the names passed to RegisterType for the element section interfaces, then assert that the captured non-empty names and ElementSectionOperationNames are the same set. It should also pin a few literal strings such as "LoginOperation" and "MfaDeactivationVerifyOperation", so that renaming a class cannot silently change a key that callers pass. Two smaller checks complete it: the collection is empty on a fresh module, and "YourPaymentBreakdownTabOperation" is absent after registration.

@@ -5,6 +5,7 @@
  * model type and only the name tells them apart. Some classes are registered under more than one
  * interface, once unnamed and once named as an element section operation.
  */
+using System.Collections.Generic;
 using Bellalin.Mobile.Application.Support.Async.Command;
 using Bellalin.Mobile.Application.Support.Injection.Configuration;
 using Bellalin.Mobile.Application.Support.Injection.Container;
@@ -24,9 +25,20 @@
 {
     public class Module : IModule
     {
+        private readonly HashSet<string> elementSectionOperationNames = new HashSet<string>();
+
         /// <summary>
-        /// Every call maps an interface to a concrete type. Calls that pass a string also key the
-        /// mapping by that name, and nothing here checks the name against the class.
+        /// The names under which <see cref="RegisterWithContainer"/> has registered element
+        /// section operations. Empty until that method runs. Unnamed registrations and names
+        /// used for other interfaces are not included.
+        /// </summary>
+        public IReadOnlyCollection<string> ElementSectionOperationNames => elementSectionOperationNames;
+
+        /// <summary>
+        /// Every call maps an interface to a concrete type. Calls that pass a name also key the
+        /// mapping by it. Element section operations take the name from the class and record it
+        /// in <see cref="ElementSectionOperationNames"/>; any other name is a plain string that
+        /// nothing here checks against the class.
         /// </summary>
         public void RegisterWithContainer(IAppContainer container, InjectionConfiguration injectionConfiguration = null)
         {
@@ -79,15 +91,15 @@
             // Most entries in this region register IElementSectionViewModelOperation closed over a
             // model type and keyed by class name. Unnamed entries such as the pension tabs,
             // mappers and alert helpers are mixed in among them.
-            container.RegisterType<IElementSectionViewModelOperation<LoginOperationModel>, LoginOperation>("LoginOperation");
+            container.RegisterType<IElementSectionViewModelOperation<LoginOperationModel>, LoginOperation>(RecordElementSectionName(nameof(LoginOperation)));
             // FutureOfYourPensionOperation uses IAsyncCommand<string> itself as its model type.
-            container.RegisterType<IElementSectionViewModelOperation<IAsyncCommand<string>>, FutureOfYourPensionOperation>("FutureOfYourPensionOperation");
-            container.RegisterType<IElementSectionViewModelOperation<MoreFromYourPensionOperationModel>, MoreFromYourPensionOperation>("MoreFromYourPensionOperation");
+            container.RegisterType<IElementSectionViewModelOperation<IAsyncCommand<string>>, FutureOfYourPensionOperation>(RecordElementSectionName(nameof(FutureOfYourPensionOperation)));
+            container.RegisterType<IElementSectionViewModelOperation<MoreFromYourPensionOperationModel>, MoreFromYourPensionOperation>(RecordElementSectionName(nameof(MoreFromYourPensionOperation)));
             // These three share the non-generic interface, so the name is the only thing that
             // selects one of them.
-            container.RegisterType<IElementSectionViewModelOperation, SinglePaymentOnlineOperation>("SinglePaymentOnlineOperation");
-            container.RegisterType<IElementSectionViewModelOperation, SinglePaymentMyMoneyOperation>("SinglePaymentMyMoneyOperation");
-            container.RegisterType<IElementSectionViewModelOperation, MakePaymentsRegularPaymentOperation>("MakePaymentsRegularPaymentOperation");
+            container.RegisterType<IElementSectionViewModelOperation, SinglePaymentOnlineOperation>(RecordElementSectionName(nameof(SinglePaymentOnlineOperation)));
+            container.RegisterType<IElementSectionViewModelOperation, SinglePaymentMyMoneyOperation>(RecordElementSectionName(nameof(SinglePaymentMyMoneyOperation)));
+            container.RegisterType<IElementSectionViewModelOperation, MakePaymentsRegularPaymentOperation>(RecordElementSectionName(nameof(MakePaymentsRegularPaymentOperation)));
             // The pension and password recovery detail operations here are plain unnamed
             // registrations under their own interfaces.
             container.RegisterType<IPensionOperation, PensionOperation>();
@@ -96,53 +108,63 @@
             container.RegisterType<IPasswordRecoveryDetailsOperation, PasswordRecoveryDetailsOperation>();
             // PasswordRecoveryEmail, UsernameRecoveryDetails and UsernameRecoveryReminder all use
             // CredentialsRecoveryOperationModel and differ only by name.
-            container.RegisterType<IElementSectionViewModelOperation<CredentialsRecoveryOperationModel>, PasswordRecoveryEmailOperation>("PasswordRecoveryEmailOperation");
-            container.RegisterType<IElementSectionViewModelOperation<CredentialsRecoveryOperationModel>, UsernameRecoveryDetailsOperation>("UsernameRecoveryDetailsOperation");
+            container.RegisterType<IElementSectionViewModelOperation<CredentialsRecoveryOperationModel>, PasswordRecoveryEmailOperation>(RecordElementSectionName(nameof(PasswordRecoveryEmailOperation)));
+            container.RegisterType<IElementSectionViewModelOperation<CredentialsRecoveryOperationModel>, UsernameRecoveryDetailsOperation>(RecordElementSectionName(nameof(UsernameRecoveryDetailsOperation)));
             // This registration has no name, so it is the unnamed mapping for
             // YourPaymentBreakdownTabOperationModel.
             container.RegisterType<IElementSectionViewModelOperation<YourPaymentBreakdownTabOperationModel>, YourPaymentBreakdownTabOperation>();
-            container.RegisterType<IElementSectionViewModelOperation<RegistrationOperationModel>, RegistrationFindYourPolicyOperation>("RegistrationFindYourPolicyOperation");
-            container.RegisterType<IElementSectionViewModelOperation<CredentialsRecoveryOperationModel>, UsernameRecoveryReminderOperation>("UsernameRecoveryReminderOperation");
+            container.RegisterType<IElementSectionViewModelOperation<RegistrationOperationModel>, RegistrationFindYourPolicyOperation>(RecordElementSectionName(nameof(RegistrationFindYourPolicyOperation)));
+            container.RegisterType<IElementSectionViewModelOperation<CredentialsRecoveryOperationModel>, UsernameRecoveryReminderOperation>(RecordElementSectionName(nameof(UsernameRecoveryReminderOperation)));
             // DpaUnlockOptions, DpaConsent and DpaUnlockResult share DpaUnlockOperationModel,
             // while the photo options step has its own model.
-            container.RegisterType<IElementSectionViewModelOperation<DpaUnlockOperationModel>, DpaUnlockOptionsOperation>("DpaUnlockOptionsOperation");
-            container.RegisterType<IElementSectionViewModelOperation<DpaUnlockOperationModel>, DpaConsentOperation>("DpaConsentOperation");
-            container.RegisterType<IElementSectionViewModelOperation<DpaUnlockPhotoOptionsOperationModel>, DpaUnlockPhotoOptionsOperation>("DpaUnlockPhotoOptionsOperation");
-            container.RegisterType<IElementSectionViewModelOperation<DpaUnlockOperationModel>, DpaUnlockResultOperation>("DpaUnlockResultOperation");
+            container.RegisterType<IElementSectionViewModelOperation<DpaUnlockOperationModel>, DpaUnlockOptionsOperation>(RecordElementSectionName(nameof(DpaUnlockOptionsOperation)));
+            container.RegisterType<IElementSectionViewModelOperation<DpaUnlockOperationModel>, DpaConsentOperation>(RecordElementSectionName(nameof(DpaConsentOperation)));
+            container.RegisterType<IElementSectionViewModelOperation<DpaUnlockPhotoOptionsOperationModel>, DpaUnlockPhotoOptionsOperation>(RecordElementSectionName(nameof(DpaUnlockPhotoOptionsOperation)));
+            container.RegisterType<IElementSectionViewModelOperation<DpaUnlockOperationModel>, DpaUnlockResultOperation>(RecordElementSectionName(nameof(DpaUnlockResultOperation)));
             // This is the same class as the unnamed IFastTrackRegistrationOperation registration
             // above; whether both resolve to one instance depends on the container's lifetime
             // rules.
-            container.RegisterType<IElementSectionViewModelOperation<FastTrackRegistrationOperationModel>, FastTrackRegistrationOperation>("FastTrackRegistrationOperation");
-            container.RegisterType<IElementSectionViewModelOperation<SetupBiometricsOperationModel>, SetupBiometricsOperation>("SetupBiometricsOperation");
+            container.RegisterType<IElementSectionViewModelOperation<FastTrackRegistrationOperationModel>, FastTrackRegistrationOperation>(RecordElementSectionName(nameof(FastTrackRegistrationOperation)));
+            container.RegisterType<IElementSectionViewModelOperation<SetupBiometricsOperationModel>, SetupBiometricsOperation>(RecordElementSectionName(nameof(SetupBiometricsOperation)));
             // PushOnboardingOperation likewise has both an unnamed and a named registration.
-            container.RegisterType<IElementSectionViewModelOperation<PushOnboardingOperationModel>, PushOnboardingOperation>("PushOnboardingOperation");
-            container.RegisterType<IElementSectionViewModelOperation<BookGuidanceCallOperationModel>, BookGuidanceCallOperation>("BookGuidanceCallOperation");
-            container.RegisterType<IElementSectionViewModelOperation<SinglePaymentInAppOperationModel>, SinglePaymentInAppOperation>("SinglePaymentInAppOperation");
-            container.RegisterType<IElementSectionViewModelOperation<TransferPensionFundOperationModel>, TransferPensionFundOperation>("TransferPensionFundOperation");
+            container.RegisterType<IElementSectionViewModelOperation<PushOnboardingOperationModel>, PushOnboardingOperation>(RecordElementSectionName(nameof(PushOnboardingOperation)));
+            container.RegisterType<IElementSectionViewModelOperation<BookGuidanceCallOperationModel>, BookGuidanceCallOperation>(RecordElementSectionName(nameof(BookGuidanceCallOperation)));
+            container.RegisterType<IElementSectionViewModelOperation<SinglePaymentInAppOperationModel>, SinglePaymentInAppOperation>(RecordElementSectionName(nameof(SinglePaymentInAppOperation)));
+            container.RegisterType<IElementSectionViewModelOperation<TransferPensionFundOperationModel>, TransferPensionFundOperation>(RecordElementSectionName(nameof(TransferPensionFundOperation)));
             // The MFA activation steps (prompt, start, verify and complete) each have their own
             // model type and name.
-            container.RegisterType<IElementSectionViewModelOperation<MfaActivationPromptOperationModel>, MfaActivationPromptOperation>("MfaActivationPromptOperation");
-            container.RegisterType<IElementSectionViewModelOperation<MfaActivationStartOperationModel>, MfaActivationStartOperation>("MfaActivationStartOperation");
-            container.RegisterType<IElementSectionViewModelOperation<MfaActivationVerifyOperationModel>, MfaActivationVerifyOperation>("MfaActivationVerifyOperation");
-            container.RegisterType<IElementSectionViewModelOperation<MfaActivationCompleteOperationModel>, MfaActivationCompleteOperation>("MfaActivationCompleteOperation");
-            container.RegisterType<IElementSectionViewModelOperation<MfaVerifyLoginOperationModel>, MfaVerifyLoginOperation>("MfaVerifyLoginOperation");
-            container.RegisterType<IElementSectionViewModelOperation<MfaHelpOperationModel>, MfaHelpOperation>("MfaHelpOperation");
-            container.RegisterType<IElementSectionViewModelOperation<AccountLockedPasswordResetPromptOperationModel>, AccountLockedPasswordResetPromptOperation>("AccountLockedPasswordResetPromptOperation");
+            container.RegisterType<IElementSectionViewModelOperation<MfaActivationPromptOperationModel>, MfaActivationPromptOperation>(RecordElementSectionName(nameof(MfaActivationPromptOperation)));
+            container.RegisterType<IElementSectionViewModelOperation<MfaActivationStartOperationModel>, MfaActivationStartOperation>(RecordElementSectionName(nameof(MfaActivationStartOperation)));
+            container.RegisterType<IElementSectionViewModelOperation<MfaActivationVerifyOperationModel>, MfaActivationVerifyOperation>(RecordElementSectionName(nameof(MfaActivationVerifyOperation)));
+            container.RegisterType<IElementSectionViewModelOperation<MfaActivationCompleteOperationModel>, MfaActivationCompleteOperation>(RecordElementSectionName(nameof(MfaActivationCompleteOperation)));
+            container.RegisterType<IElementSectionViewModelOperation<MfaVerifyLoginOperationModel>, MfaVerifyLoginOperation>(RecordElementSectionName(nameof(MfaVerifyLoginOperation)));
+            container.RegisterType<IElementSectionViewModelOperation<MfaHelpOperationModel>, MfaHelpOperation>(RecordElementSectionName(nameof(MfaHelpOperation)));
+            container.RegisterType<IElementSectionViewModelOperation<AccountLockedPasswordResetPromptOperationModel>, AccountLockedPasswordResetPromptOperation>(RecordElementSectionName(nameof(AccountLockedPasswordResetPromptOperation)));
             // ITermsDetailMapper, IMfaAlerts and the DPA unlock child view model below are unnamed
             // helpers registered inside this region.
             container.RegisterType<ITermsDetailMapper, TermsDetailMapper>();
-            container.RegisterType<IElementSectionViewModelOperation<MfaPasswordResetVerifyOperationModel>, MfaPasswordResetVerifyOperation>("MfaPasswordResetVerifyOperation");
+            container.RegisterType<IElementSectionViewModelOperation<MfaPasswordResetVerifyOperationModel>, MfaPasswordResetVerifyOperation>(RecordElementSectionName(nameof(MfaPasswordResetVerifyOperation)));
             container.RegisterType<IMfaAlerts, MfaAlerts>();
-            container.RegisterType<IElementSectionViewModelOperation<AppUpdateRequiredOperationModel>, AppUpdateRequiredOperation>("AppUpdateRequiredOperation");
+            container.RegisterType<IElementSectionViewModelOperation<AppUpdateRequiredOperationModel>, AppUpdateRequiredOperation>(RecordElementSectionName(nameof(AppUpdateRequiredOperation)));
             // Deactivation and its verify step are separate named operations with separate models.
-            container.RegisterType<IElementSectionViewModelOperation<MfaDeactivationOperationModel>, MfaDeactivationOperation>("MfaDeactivationOperation");
+            container.RegisterType<IElementSectionViewModelOperation<MfaDeactivationOperationModel>, MfaDeactivationOperation>(RecordElementSectionName(nameof(MfaDeactivationOperation)));
             container.RegisterType<IMfaActivationPromptDpaUnlockChildViewModel, MfaActivationPromptDpaUnlockChildViewModel>();
-            container.RegisterType<IElementSectionViewModelOperation<MfaDeactivationVerifyOperationModel>, MfaDeactivationVerifyOperation>("MfaDeactivationVerifyOperation");
-            // New element section operations follow the same pattern, with a name that matches the
-            // class, as every named entry here does.
-            container.RegisterType<IElementSectionViewModelOperation<SinglePaymentCalsaroOperationModel>, SinglePaymentCalsaroOperation>("SinglePaymentCalsaroOperation");
+            container.RegisterType<IElementSectionViewModelOperation<MfaDeactivationVerifyOperationModel>, MfaDeactivationVerifyOperation>(RecordElementSectionName(nameof(MfaDeactivationVerifyOperation)));
+            // New element section operations follow the same pattern, with a name taken from the
+            // class and passed through RecordElementSectionName, as every named entry here does.
+            container.RegisterType<IElementSectionViewModelOperation<SinglePaymentCalsaroOperationModel>, SinglePaymentCalsaroOperation>(RecordElementSectionName(nameof(SinglePaymentCalsaroOperation)));
 
             #endregion
         }
+
+        /// <summary>
+        /// Records the name of an element section operation and returns it for the registration
+        /// call, so the reported name and the registered name are the same value.
+        /// </summary>
+        private string RecordElementSectionName(string name)
+        {
+            elementSectionOperationNames.Add(name);
+            return name;
+        }
     }
 }
